In the information step of the clustered report wizard, the description field does not follow the import target. Once an existing report collection has been picked or matched by name, its description replaces whatever the user wrote, and it stays there when the user moves on to a new group. Going back to the same collection can then put the new group's text on it. The field should always show the text that belongs to the current target. What the user wrote for a new group, or changed for an existing collection, should return when they come back to that target.

The description lives in one slot, Context.ReportDescription, while the target of the import can change many times before the user leaves the step. The only place that ties the two together is the setter of SelectedExternalReportCollection, which copies the selected collection's Description into ReportDescription. Nothing does the opposite: when UpdateExternalReportCollection builds a new ExternalReportCollection, the description is left as the last selection set it. As OnNavigateAway later copies that text onto the Context collection, a wrong text in the field becomes a wrong description on the report group.

Take an existing collection called "Core" with the description "Full core, 2019". The user writes "Box 4 only" for a new group and then types the name "Core 2". If the binding pushes each keystroke, which is probable but decided in the view, the name is "Core" for a moment and matches. The branch for a match assigns SelectedExternalReportCollection, the setter puts "Full core, 2019" in the field, and "Box 4 only" is gone. The next keystroke leads to the new-collection branch, which does not touch the description. Under the present lines "Core 2" ends up described as "Full core, 2019".

The reverse case does more harm. Say the user notices this, writes "Box 4 only" again for "Core 2", and then decides to use "Core" after all. The collection is the same reference as before, so the setter returns at its ReferenceEquals check and never reaches the description. The field still says "Box 4 only", and that is the text OnNavigateAway copies onto "Core". An existing collection loses its own description although the user never meant to change it.

So the cause is that the description follows changes of selection, while it ought to follow changes of target. These are different events: the selection stays on "Core" while the target moves from "Core" to a new group and back. UpdateExternalReportCollection is where the target is decided, in all three of its branches, so that is where the description has to be brought in line. I take the assignment out of the setter, which calls UpdateExternalReportCollection at its end anyway.

I put the switching into one private method, ShowDescriptionOf, which takes the existing collection the import goes to, or null for a new group. It remembers in _describedCollection whose text is on show. When the argument is the same reference it returns at once. Otherwise it keeps the current text for the target being left and loads the text for the target being entered. With the first example, the match shows "Full core, 2019" and keeps "Box 4 only"; the next keystroke passes null and brings "Box 4 only" back. With the second, returning to "Core" shows "Full core, 2019" again, whether or not the setter returned early.

The early return in that method matters as much as the switching. UpdateExternalReportCollection probably runs on every change of the name and of the toggles, and most of those leave the target alone. If each run reloaded the text, an edit made to the description of "Core" would vanish at the next refresh. Null serves as the key for every new group, because the new-collection branch makes a fresh object with a fresh GUID each time; comparing those objects would report a new target on every keystroke.

A simpler version would keep only the new group's text and always reload an existing collection from its Description. I do not want that, because today an edit to the text of "Core" survives a switch to a new group and back, if only because nothing clears the field. Reloading would throw the edit away, since it reaches the collection only when the user leaves the step. So edits to existing collections are kept too, in _existingDescriptions, and Description is only the starting value for a collection that has no kept text yet.

Another way would be to write the text straight onto the collection whenever the target moves. That would make switching back trivial, but it would alter a collection the user has already turned away from, and the collections on offer are probably the same objects the application state holds. Keeping the text in the step means that only the target at the time of leaving gets a new description, which matches what OnNavigateAway is there for.

The dictionary uses _id as its key rather than the object, so it does not depend on how ExternalReportCollection defines equality, which could involve the very description being edited. This relies on existing collections having an id. New ones are given one in this step, so it is probably so for stored ones as well, but it is worth checking against the data. The kept texts are fields of the step, not of the shared Context. The wizard dialog view model holds the step in its _information field, so the step probably lives as long as the wizard does.

Two smaller cases follow from the same rule. If the user chooses to import into an existing group but nothing is selected yet, SelectedExternalReportCollection is null, so the new group's text stays in the field until a collection is picked. And if a collection is selected while the import still goes to a new group with an unmatched name, the field no longer takes over that collection's description; it does so once that collection becomes the target. That is a visible difference, and it is the intended one.

The recursion in the matching branch stays harmless. Assigning SelectedExternalReportCollection there calls back into UpdateExternalReportCollection, and the inner pass already shows the right description. When the outer pass reaches its own ShowDescriptionOf call, the reference is equal and nothing happens. That call still has to be there for the case where the setter returns early. The ReportDescription setter only writes to Context and raises its change notification, so switching the text starts no further round.

A test should pin down the sequences rather than single assignments. With "Core" present, it should write a description, set the name to "Core" and then to "Core 2", and expect the written text back. It should return to "Core" and expect the stored description, then change that text, move to a new name and back, and expect the changed text. It should also refresh the same target after an edit and find the edit intact, and leave the step on "Core 2" to confirm that the Description of "Core" is unchanged.

@@ -101,11 +101,11 @@
                 if (ReferenceEquals(_selectedExternalReportCollection, value)) return;
                 _selectedExternalReportCollection = value;
                 RaisePropertyChanged(() => SelectedExternalReportCollection);
-                // A null selection leaves Context's selection and the description unchanged.
+                // A null selection leaves Context's selection unchanged. The description is not set
+                // here: UpdateExternalReportCollection below shows the one that fits the target.
                 if (_selectedExternalReportCollection != null)
                 {
                     Context.SelectedExternalReportCollection = _selectedExternalReportCollection;
-                    ReportDescription = _selectedExternalReportCollection.Description;
                 }
                 RaisePropertyChanged(() => SelectedExternalReportCollection);
                 UpdateExternalReportCollection();
@@ -115,6 +115,23 @@
 
         private ExternalReportCollection _selectedExternalReportCollection;
         private string _reportName;
+
+        /// <summary>
+        /// The existing collection whose description is on show, or null while the description
+        /// belongs to a new group.
+        /// </summary>
+        private ExternalReportCollection _describedCollection;
+
+        /// <summary>
+        /// The description of the new group, kept while that of an existing collection is on show.
+        /// </summary>
+        private string _newGroupDescription;
+
+        /// <summary>
+        /// Descriptions of existing collections as they stood when the target moved away from them,
+        /// by collection id. They can hold edits that are not on the collections themselves.
+        /// </summary>
+        private readonly Dictionary<string, string> _existingDescriptions = new Dictionary<string, string>();
 
         public string ReportName
         {
@@ -148,7 +165,8 @@
         }
 
         /// <summary>
-        /// Stored only in Context; OnNavigateAway later copies it onto the Context collection.
+        /// Holds the text for the current import target in Context; OnNavigateAway later copies it
+        /// onto the Context collection. ShowDescriptionOf swaps the text when the target changes.
         /// </summary>
         public string ReportDescription
         {
@@ -202,13 +220,51 @@
         public Boolean HasReportNameError => ImportIntoExistingReportGroup == false && !string.IsNullOrWhiteSpace(ReportNameValidation);
 
         /// <summary>
-        /// Works out which collection the import targets and checks that its type is compatible.
+        /// Makes the description follow the import target, where null stands for a new group. The
+        /// text on show is first kept for its own target, so coming back to that target restores it.
+        /// </summary>
+        private void ShowDescriptionOf(ExternalReportCollection existing)
+        {
+            // Most calls leave the target as it is, and text the user is editing must then stay
+            // untouched.
+            if (ReferenceEquals(_describedCollection, existing)) return;
+
+            if (_describedCollection == null)
+            {
+                _newGroupDescription = ReportDescription;
+            }
+            else
+            {
+                _existingDescriptions[_describedCollection._id] = ReportDescription;
+            }
+
+            _describedCollection = existing;
+            if (existing == null)
+            {
+                ReportDescription = _newGroupDescription;
+                return;
+            }
+
+            // A collection that has not been on show before starts from its own description.
+            string description;
+            if (!_existingDescriptions.TryGetValue(existing._id, out description))
+            {
+                description = existing.Description;
+            }
+            ReportDescription = description;
+        }
+
+        /// <summary>
+        /// Works out which collection the import targets, shows the description that belongs to it
+        /// and checks that its type is compatible.
         /// </summary>
         private void UpdateExternalReportCollection()
         {
             if (ImportIntoExistingReportGroup)
             {
                 Context.ExternalReportCollection = SelectedExternalReportCollection;
+                // Without a selection this is null, and the new group's description is on show.
+                ShowDescriptionOf(SelectedExternalReportCollection);
             }
             else
             {
@@ -222,9 +278,15 @@
                     // stops.
                     SelectedExternalReportCollection = reportName;
                     Context.ExternalReportCollection = reportName;
+                    // The setter above does nothing when this collection was already selected, so
+                    // the description has to be switched here as well.
+                    ShowDescriptionOf(reportName);
                 }
                 else
                 {
+                    // An earlier name may have matched a collection, whose description is not meant
+                    // for the new group.
+                    ShowDescriptionOf(null);
                     // Each call builds a collection with a fresh GUID, so the id changes on every
                     // edit until the step is left.
                     Context.ExternalReportCollection = new ExternalReportCollection
